Applying a player's owned items to their profile does far more work than it needs to. Every granted look is searched for from the start of the wardrobe list, so the cost grows with the square of the collection, and a repeat run that changes nothing still pays it in full. The grant list is also walked several times, and id checking and look listing do avoidable per-item work. Make this path scale with the number of grants. Accepted ids, resulting profile contents, their order and the returned changed flag must all stay the same.

Apply takes the complete set of owned grants and folds it into the profile. I know the app turns its entitlement rows into Owned objects and hands the whole list over together with the supporter keys, then acts only when the result is true. So the usual run is probably a replay: nearly every grant is already in the profile, and the method's main job is to establish that nothing changed. That makes the "already there" case the one worth making cheap.

The largest cost today sits in AddOnce. For each cosmetic grant it calls list.Contains on p.OwnedCosmetics, which compares strings from the front until it finds a match or runs out. Its comment says the lists stay small enough that a set isn't kept. That is fair for rank pieces, whose values come only from the keys of Cosmetics.RankPiecePrices. It is a weaker claim for looks, because every cosmetic grant, every bought part of a set and every supporter key lands in that one list.

Take a profile that holds 200 looks and a replay of the same 200 grants in the same order. The first is found after one comparison, the second after two, and so on, which comes to 20,100 string comparisons to conclude that nothing changed. With a hash set seeded from the list, the same replay is 200 insertions to build it and 200 lookups. Both return false and leave the list untouched.

I want the set to live only as long as one Apply call. Keeping it on the profile would save the seeding, but the profile's list is what the rest of the program reads and probably saves, and other code may append to it directly. A long-lived set would then have to be kept in step from places this file does not control. Seeding once per call is linear and can't go stale, since nothing else writes to the list while the loop runs.

So a small private helper, OnceList, wraps the profile's own list and a set of what is in it. Its Add tries the set first and appends to the list only when the value is new. The list remains the real data, so insertion order is the order of the grants, just as now. The set is built on the first Add, which means a player with only boosters or rank pieces never pays for it. Rank pieces keep using AddOnce, because hashing a handful of values gains nothing, and its comment should say that this is the reason.

Equality has to match exactly. List.Contains on strings is an ordinal comparison, so the set uses StringComparer.Ordinal. If the stored list already contains a repeated look, the set collapses it internally while the list keeps both entries, so an old profile is not quietly rewritten. A null among the supporter keys also behaves as before: both structures accept it, and it is added at most once.

The second cost is the number of walks. Today one pass filters the input into spends, another counts inventory slot ids, another counts tank slot ids, and then the main loop visits everything again, including the slot ids it has no branch for. I can fold filtering and counting into a single pass that keeps only the remaining grants. For inventory_slot:1, inventory_slot:2 and cosmetic:hull/ash, today all three sit in spends and invBought is 2; afterwards invBought is still 2, and only the cosmetic grant reaches the main loop.

I do not want to go all the way to one loop that mutates as it reads. At present the input is fully read before the profile is touched, so a lazy sequence that throws halfway leaves the profile alone. Keeping a first pass that only reads preserves that. Duplicates must also keep counting: two rows with the same slot ordinal are two slots today, and incrementing per row gives the same answer. The tank count still goes through Math.Min against Tyrium.TankSlotPrices.Length before it is compared with the profile.

Leaving slot ids out of the main loop rests on one inference. Today such an id falls past the equality tests and reaches SetPrices.TryParse, which probably rejects it because it is not a set id. It is worth checking that TryParse really does return false for something like inventory_slot:1, and a replay test containing slot rows would settle it for the profile as a whole.

Within the main loop, the cosmetic test comes last, after the set parse. Looks are probably the most common grant, so each one pays for a failed parse before reaching its own branch. Moving that branch to the top avoids this. The order is safe as long as no cosmetic: id parses as a set, and LooksOf already depends on that, since it tests the cosmetic prefix before it tries SetPrices.TryParse. The remaining branches are matched by other names or another prefix, so none of them can lose an id to the cosmetic branch.

ValidId is the per-character part. It runs Enumerable.All over the string, so each check creates an enumerator and makes a delegate call per character, and punctuation goes through a further IndexOf. An indexed loop does the same test without either. Because ch < 128 is required today, char.IsLetterOrDigit can only accept a to z, A to Z and 0 to 9, so spelling out those ranges plus the six separators accepts exactly the same ids. An é is refused both ways, a 100-character id still passes, and 101 characters, null and the empty string still fail.

LooksOf has a smaller waste of the same sort. For cosmetic:hull/ash@red it first copies out hull/ash@red, finds the @ at index 8 and then copies again to get hull/ash. Searching the full id from the end of the prefix finds the @ at index 17, and a single Substring of 8 characters starting at 9 gives hull/ash directly. The special case needs care: for cosmetic:@red the present code sees index 0 and keeps @red whole. In the new form the @ sits at 9, which equals the start and is not greater than it, so @red is again kept whole.

I am leaving the work inside the set branch as it is. SetPrices.KeysOf still decides which looks a set grant names, and each key simply goes through the faster Add. The supporter branch likewise still walks every supplied key even when p.BlackTyrant is already true, because a key that was not in the wardrobe before must still be added on a later run. Skipping it would be faster but would change what players end up with.

Tests should pin results more than speed. One should apply a mixed list with looks, a set, rank pieces, duplicated slot rows and the supporter perk, check the exact contents and order of both lists, then apply it again and expect false with nothing altered. Another should start from a wardrobe that already holds a repeated entry and confirm it survives. For ValidId, running every char value as a one-character id against the old rule is a cheap complete check, alongside the two lengths around the limit. LooksOf needs the plain, coloured and leading-@ ids.

@@ -45,10 +45,28 @@
         /// so a signed blob (and its label on the settle screen) can never carry anything
         /// stranger than an id from the shop catalog.
         /// </summary>
-        public static bool ValidId(string item) =>
-            !string.IsNullOrEmpty(item)
-            && item.Length <= 100
-            && item.All(ch => ch < 128 && (char.IsLetterOrDigit(ch) || "_./@:-".IndexOf(ch) >= 0));
+        public static bool ValidId(string item)
+        {
+            if (string.IsNullOrEmpty(item) || item.Length > 100) return false;
+            // A plain loop, since Apply runs this over every character of every grant.
+            for (int i = 0; i < item.Length; i++)
+                if (!IdChar(item[i])) return false;
+            return true;
+        }
+
+        // ASCII letters and digits, plus the six separators of the id grammar.
+        static bool IdChar(char ch)
+        {
+            // Lower case first: it makes up most of any id.
+            if (ch >= 'a' && ch <= 'z') return true;
+            switch (ch)
+            {
+                case '_': case '.': case '/': case '@': case ':': case '-':
+                    return true;
+                default:
+                    return (ch >= '0' && ch <= '9') || (ch >= 'A' && ch <= 'Z');
+            }
+        }
 
         /// <summary>
         /// What a spend grants: the wardrobe id, and for boosters how long it runs.
@@ -145,11 +163,13 @@
                 if (item == null) continue;
                 if (item.StartsWith(CosmeticPrefix, StringComparison.Ordinal))
                 {
-                    var key = item.Substring(CosmeticPrefix.Length);
-                    // A key cut at its first '@' keeps only the part before it; an '@' at position
-                    // 0 leaves the key whole.
-                    var cut = key.IndexOf('@');
-                    yield return Cosmetics.Current(cut > 0 ? key.Substring(0, cut) : key);
+                    // The key starts right after the prefix. Cut at its first '@' it keeps only the
+                    // part before it; an '@' that opens the key leaves it whole. Searching the id
+                    // itself means only the final key is ever copied.
+                    var start = CosmeticPrefix.Length;
+                    var cut = item.IndexOf('@', start);
+                    yield return Cosmetics.Current(
+                        cut > start ? item.Substring(start, cut - start) : item.Substring(start));
                 }
                 else if (SetPrices.TryParse(item, out var s, out var n))
                 {
@@ -226,11 +246,23 @@
         public static bool Apply(PlayerProfile p, IEnumerable<Owned> owned,
                                  IEnumerable<string> supporterKeys = null)
         {
-            var spends = owned?.Where(o => o != null && ValidId(o.Item)).ToList() ?? new List<Owned>();
             var changed = false;
+            // One walk sorts the input: slot ids are only counted, everything else valid is kept
+            // for the wardrobe loop below. The profile isn't touched until all of it is read.
+            var grants = new List<Owned>();
             // Slot counts come from the number of granted slot ids, not their ordinals, so a
             // duplicate grant counts twice.
-            var invBought = spends.Count(o => o.Item.StartsWith(InventorySlot + ":", StringComparison.Ordinal));
+            int invBought = 0, tankBought = 0;
+            foreach (var o in owned ?? Enumerable.Empty<Owned>())
+            {
+                if (o == null || !ValidId(o.Item)) continue;
+                if (o.Item.StartsWith(InventorySlot + ":", StringComparison.Ordinal))
+                    invBought++;
+                else if (o.Item.StartsWith(TankSlot + ":", StringComparison.Ordinal))
+                    tankBought++;
+                else
+                    grants.Add(o);
+            }
             // The bought counts only ever grow here; a shorter list never lowers them.
             if (invBought > p.InventorySlotsBought)
             {
@@ -240,8 +272,7 @@
                 changed = true;
             }
             // The count is capped at the table length, the same limit ForSpend enforces.
-            var tankBought = Math.Min(Tyrium.TankSlotPrices.Length,
-                spends.Count(o => o.Item.StartsWith(TankSlot + ":", StringComparison.Ordinal)));
+            tankBought = Math.Min(Tyrium.TankSlotPrices.Length, tankBought);
             if (tankBought > p.TankSlotsBought)
             {
                 p.TankSlotsBought = tankBought;
@@ -250,10 +281,19 @@
             // Older profiles predate the wardrobe: start it empty rather than null.
             p.OwnedCosmetics ??= new List<string>();
             p.RankPieces ??= new List<string>();
-            // The wardrobe lists are filled through AddOnce, so applying the same spends again
-            // changes nothing.
-            foreach (var o in spends)
-            {
+            // Looks go in through OnceList and rank pieces through AddOnce, so applying the same
+            // spends again changes nothing.
+            var looks = new OnceList(p.OwnedCosmetics);
+            foreach (var o in grants)
+            {
+                // One look, under its current catalog key. Tested first: looks are the bulk of
+                // a wardrobe, and no other kind of id starts with this prefix.
+                if (o.Item.StartsWith(CosmeticPrefix, StringComparison.Ordinal))
+                {
+                    changed |= looks.Add(
+                        Cosmetics.Current(o.Item.Substring(CosmeticPrefix.Length)));
+                    continue;
+                }
                 if (o.Item == Booster)
                 {
                     // The wardrobe keeps the LONGER of the two, so a later shorter
@@ -272,7 +312,7 @@
                     // The supporter perk — lifetime, plus the supporter looks passed in.
                     if (!p.BlackTyrant) { p.BlackTyrant = true; changed = true; }
                     foreach (var key in supporterKeys ?? Enumerable.Empty<string>())
-                        changed |= AddOnce(p.OwnedCosmetics, key);
+                        changed |= looks.Add(key);
                     continue;
                 }
                 // A single rank-card piece.
@@ -289,19 +329,15 @@
                     // One wardrobe entry per bought part — never the catalog's
                     // full set.
                     foreach (var key in SetPrices.KeysOf(set, true, setMask))
-                        changed |= AddOnce(p.OwnedCosmetics, key);
-                    continue;
-                }
-                // One look, under its current catalog key.
-                if (o.Item.StartsWith(CosmeticPrefix, StringComparison.Ordinal))
-                    changed |= AddOnce(p.OwnedCosmetics,
-                        Cosmetics.Current(o.Item.Substring(CosmeticPrefix.Length)));
+                        changed |= looks.Add(key);
+                }
             }
             return changed;
         }
 
         /// <summary>
-        /// Linear search; the lists stay small enough that a set isn't kept.
+        /// Linear search, for the rank pieces: there are only as many as there are piece
+        /// types, so a set isn't kept. Looks go through OnceList instead.
         /// </summary>
         static bool AddOnce(List<string> list, string value)
         {
@@ -309,5 +345,27 @@
             list.Add(value);
             return true;
         }
+
+        /// <summary>
+        /// Adds to a profile list without repeats, remembering what it holds so each add costs
+        /// the same however long the list is. Meant for one Apply call: it doesn't notice
+        /// changes made to the list behind its back.
+        /// </summary>
+        sealed class OnceList
+        {
+            readonly List<string> _list;
+            HashSet<string> _held;   // built on the first add, so an unused one costs nothing
+
+            public OnceList(List<string> list) { _list = list; }
+
+            /// <summary>Appends the value unless the list has it; returns whether it did.</summary>
+            public bool Add(string value)
+            {
+                _held ??= new HashSet<string>(_list, StringComparer.Ordinal);
+                if (!_held.Add(value)) return false;
+                _list.Add(value);
+                return true;
+            }
+        }
     }
 }
